An appearance-place cell reads whether its stage is cleared only once, when it is filled. If the stage is cleared while the cell stays alive, it remains dimmed, and a click still tells UI_Adventure_Manager that the stage is uncleared, so the player can be judged on outdated progress.

A click should always go by the clear state at that moment, and the dimming should follow it. The owner of a list should also be able to call a public RefreshClearState() on a cell to bring it up to date without filling it again. A cell that holds no stage should ignore that call. Filling a cell should look the same as today.

The cell keeps its clear state in _bStageCleared. SetAppearPlace resets that field to false, stores the mode, stage, item and quantity, and later sets the field from one of two dictionaries on Info_Manager.instance.Map. The dimming is then chosen from the field, and onClicked hands the same field to UI_Adventure_Manager.SetAppearPlace. So one lookup at fill time serves both the picture and the click, however much later the click comes.

That is only right while the player's progress stands still. The dictionaries live in the map info and can gain entries at any time, whereas the field is a copy. If a cell outlives a stage clear, for instance because its window is kept and shown again, the copy is out of date. I infer that this can happen from the way the cell is built, and whether a given window rebuilds its cells on reopening still has to be checked. The cell should not depend on that either way.

Take a cell filled for e_GameMode_Nomal with stage 330 while dicStageNomalClear has no key 330. The field becomes false and wg_Place.alpha is set to 0.2f. Now the key 330 is added and the player clicks the cell. Under the present lines onClicked passes false and the cell stays at 0.2f. Under the new lines the click first looks the key up again, finds it, sets the field to true, redraws the cell at full alpha, and passes true.

The cause is that the lookup and the dimming are buried in the middle and at the end of one long method that also sets the name and the boss icons. Nothing can ask for the clear state alone. The only way to renew it today is to call SetAppearPlace again with all four arguments, which also fetches the stage and sets the labels again. An owner that only wants to react to new progress should not have to remember the item and quantity for that.

So I break the method along the seams it already has. SetStageName takes the label work, SetBossIcons takes the boss work, IsStageCleared answers the dictionary question, and ShowClearState applies the dimming. SetAppearPlace then reads as a short sequence of those steps, and RefreshClearState can reuse the last two. The name and boss steps do not strictly need to be separate for the refresh, but leaving them inline between the pieces that do move would make the fill harder to follow than it is now.

One alternative is to drop the field and query the dictionaries directly in onClicked. That would correct the value being passed, but the cell could still look dimmed while the click treats the stage as cleared. Keeping the field as the state last shown, and comparing it with a fresh lookup, lets the picture and the click stay in agreement. It also means a refresh that finds no change returns without touching any widget.

Another alternative is to refresh from a Unity message such as OnEnable, so that reopening a window would be enough. I hold back because the cell derives from UIScrollCell, and a base class may well have its own handler of that name, which a new one here could hide. Polling in Update would be wasteful for something that changes this rarely. An explicit public method plus the refresh on click covers the need without guessing at the base class.

The mode rule has to move without changing. Only e_GameMode_Nomal reads dicStageNomalClear, and every other mode reads dicStageHeroClear. IsStageCleared keeps exactly that test and returns the ContainsKey result. UI_Equip_Fuse fills its cells with CAMPAIGN_NORMAL, which is a different name from the one compared here; whether both stand for the same value still has to be checked, but it is a separate question and I leave the comparison alone.

A public refresh raises the case of a cell that was never filled. Its stage would be the default 0, and a lookup of 0 would say nothing useful. I add a _bFilled flag that SetAppearPlace clears at the start and sets only after the last step. RefreshClearState returns at once while it is false. The flag also covers a fill that fails halfway: the cell then does not count as holding a stage, and the existing reset of _bStageCleared to false remains in place beside it. A click on an unfilled cell therefore passes the same stored values as before.

The order inside the fill shifts slightly. Today the lookup comes between the labels and the boss icons; afterwards it comes after the icons, directly before the dimming. Neither step reads what the other writes, since SetBossIcons only uses the stage info and the lookup only uses the stored mode and stage. The result of a completed fill is the same.

The refresh works in both directions, because it compares for any difference and does not look only for a newly cleared stage. If the progress data were reset and the key vanished, a cell shown as cleared would go back to the dimmed look and a click would pass false. In onClicked the refresh must come before the call to UI_Adventure_Manager.SetAppearPlace, since that call takes _bStageCleared as an argument. MoveToAppearPlace is still reached only when that call returns true.

For callers the signature of SetAppearPlace stays as it is, so the call in UI_Equip_Fuse compiles and fills the cell as before. What they can notice is that a click may now pass true where an old copy would have passed false, and that the cell may brighten at that moment. Owners that want the dimming corrected before any click have to call RefreshClearState themselves, for instance when their window comes back to the front; hooking that up is a follow-up outside this class. The comment at the top should describe the new behaviour as well.

A test should fill a cell for a stage absent from the normal dictionary and expect the 0.2f alpha, then add the key, refresh, and expect full alpha. The same should hold for another mode with the hero dictionary, and adding the key to the wrong dictionary should change nothing. A further case should click without an explicit refresh and check that true reaches UI_Adventure_Manager. Last, refreshing a cell that was never filled should leave its alpha untouched, and filling a cleared cell again with an uncleared stage should dim it.

@@ -2,8 +2,9 @@
  * Scroll cell for one stage where an item can be obtained. SetAppearPlace stores the game mode,
  * stage, item and needed quantity and fills the cell from stage data. It splits the localized
  * stage name into two labels, looks up the clear state for the mode, shows the boss icons and dims
- * uncleared stages. onClicked passes the stored values to UI_Adventure_Manager and only moves
- * there if that call returns true.
+ * uncleared stages. RefreshClearState reads the clear state again for the stage already shown and
+ * redraws the dimming if it changed. onClicked refreshes first, then passes the stored values to
+ * UI_Adventure_Manager and only moves there if that call returns true.
  */
 using UnityEngine;
 
@@ -18,7 +19,11 @@
 	[SerializeField]	private UISprite	Sprite_Class = null;
 
 	// 클리어한 층인지 아닌지
+	// This is the state last shown by the cell; RefreshClearState brings it up to date.
 	bool _bStageCleared = false;
+
+	// True once SetAppearPlace has shown a stage completely.
+	bool _bFilled = false;
 
 	Info_Map.EGAME_MODE_TYPE _eGameMode;
 	int iStagePID;
@@ -40,7 +45,8 @@
 	public void SetAppearPlace(Info_Map.EGAME_MODE_TYPE gameMode, int stagePID, int itemPID, int needQty)
 	{
 		// Reset first so that a cell reused for another stage does not keep the previous clear
-		// state.
+		// state, and does not count as filled until the new stage is shown.
+		_bFilled = false;
 		_bStageCleared = false;
 
 		_eGameMode = gameMode;
@@ -52,6 +58,36 @@
 		// a null check.
 		Info_Map.Master_Stage stageInfo = Info_Manager.instance.Map.GetStageInfo(_eGameMode, iStagePID);
 
+		SetStageName(stageInfo);
+		SetBossIcons(stageInfo);
+
+		_bStageCleared = IsStageCleared();
+		ShowClearState();
+
+		_bFilled = true;
+	}
+
+	// Reads the clear state again for the stage already shown, and redraws the dimming only if the
+	// state changed. A cell that holds no stage is left alone.
+	public void RefreshClearState()
+	{
+		if (_bFilled == false)
+		{
+			return;
+		}
+
+		bool bCleared = IsStageCleared();
+		if (bCleared == _bStageCleared)
+		{
+			return;
+		}
+
+		_bStageCleared = bCleared;
+		ShowClearState();
+	}
+
+	private void SetStageName(Info_Map.Master_Stage stageInfo)
+	{
 		// 스테이지 이름
 		string sStageName = stageInfo.StageNameKey;
 		
@@ -65,18 +101,22 @@
 
 		Label_Stage.text		= sStageLocalize.Substring(0, index + 1);
 		Label_StageName.text	= sStageLocalize.Substring(index + 1, sStageLocalize.Length - 1 - index);
+	}
 
-		// Only e_GameMode_Nomal reads the normal clear dictionary; every other mode is checked
-		// against the hero clear dictionary.
+	// Only e_GameMode_Nomal reads the normal clear dictionary; every other mode is checked
+	// against the hero clear dictionary.
+	private bool IsStageCleared()
+	{
 		if (_eGameMode == Info_Map.EGAME_MODE_TYPE.e_GameMode_Nomal)
 		{
-			_bStageCleared = Info_Manager.instance.Map.dicStageNomalClear.ContainsKey(iStagePID);
-		}
-		else
-		{
-			_bStageCleared = Info_Manager.instance.Map.dicStageHeroClear.ContainsKey(iStagePID);
+			return Info_Manager.instance.Map.dicStageNomalClear.ContainsKey(iStagePID);
 		}
 
+		return Info_Manager.instance.Map.dicStageHeroClear.ContainsKey(iStagePID);
+	}
+
+	private void SetBossIcons(Info_Map.Master_Stage stageInfo)
+	{
 		// 보스 몬스터 PID
 		Info_Char.Master_Char bossMonster = stageInfo.Monster.BossMonsterChar;
 		if (bossMonster != null)
@@ -97,9 +137,12 @@
 			Sprite_Element.mainTexture = null;
 			Tex_Icon.mainTexture = null;
 		}
+	}
 
-		// Uncleared stages are drawn at 0.2 alpha with a darker name colour; cleared ones are
-		// drawn at full alpha with a lighter name colour.
+	// Uncleared stages are drawn at 0.2 alpha with a darker name colour; cleared ones are
+	// drawn at full alpha with a lighter name colour.
+	private void ShowClearState()
+	{
 		if (_bStageCleared == false)
 		{
 			wg_Place.alpha = 0.2f;
@@ -115,6 +158,10 @@
 	// 클릭하면 출현 장소로 이동
 	protected override void onClicked()
 	{
+		// The stage may have been cleared since the cell was filled, so the clear state is read
+		// again before it is passed on.
+		RefreshClearState();
+
 		// UI_Adventure_Manager decides from the stored values whether a move is allowed, and the
 		// cell moves only when that call returns true.
 		if (UI_Adventure_Manager.SetAppearPlace(_eGameMode, _bStageCleared, iItemPID, iStagePID, iNeedQty))
